In the SetBinary overload that can require an existing key, the failure text is written out twice and one result variable is reassigned to carry every outcome. The returned and the reported message could drift apart. State the text once and make each outcome obvious, with unchanged behaviour for callers.

When createKey is false, SetBinary opens the existing key, writes the value and closes the key in a finally block. The variable result is declared before the try, first holds what OpenRegKey returns, is then overwritten with Result.OKResult, and may instead be set to a FailedResult in the catch block. A reader has to follow it to the last line to know what comes back. The catch block also spells out the same format string twice, once for the FailedResult and once for ExceptionHandler.HandleException, and nothing keeps the two copies equal.

I return each outcome where it is decided and give the open result its own name, openResult, limited to the try block. The format string becomes a local constant in the catch block, because both of its uses are there. A separate helper method for the failure would also remove the duplicate, but with one caller here it only adds a jump. I keep the check as a plain if on the result rather than negating it, since this method already relies on that form and I do not have to assume that Result supports the ! operator.

The finally block still runs after a return inside try or catch, so regKey is closed on every path. The FailedResult is still built before the handler is called, so that order stays. The signature does not change, and ConnectionSettings calls SetBinary with three arguments, so it does not use this overload.

Take valueName "Data" and a key that opens. With a valid byte array, the present code replaces the open result with Result.OKResult and returns it at the end; the new code returns Result.OKResult right after SetValue. With a null array, SetValue throws an ArgumentNullException, and both versions return a FailedResult and report a text ending in Value: 'Data'. A test should pin down those two cases, plus a missing key, where the result of OpenRegKey must come back unaltered.

@@ -135,27 +135,29 @@
             if (createKey)
                 return SetBinary(registryLocation, valueName, value, createVolatile);
 
-            Result result;
             RegistryKey regKey = null;
             try
             {
-                result = OpenRegKey(registryLocation.Hive, registryLocation.View, registryLocation.Key, false, true, out regKey);
-                if (result)
+                Result openResult = OpenRegKey(registryLocation.Hive, registryLocation.View, registryLocation.Key, false, true, out regKey);
+                if (openResult)
                 {
                     regKey.SetValue(valueName, value, RegistryValueKind.Binary);
-                    result = Result.OKResult;
+                    return Result.OKResult;
                 }
+
+                return openResult;
             }
             catch (Exception ex)
             {
-                result = new FailedResult(ex, "Failed to write value. Key: '{0}' Value: '{1}'", registryLocation.UniqueID, valueName);
-                ExceptionHandler.HandleException(ex, "Failed to write value. Key: '{0}' Value: '{1}'", registryLocation.UniqueID, valueName);
+                const string message = "Failed to write value. Key: '{0}' Value: '{1}'";
+                var failedResult = new FailedResult(ex, message, registryLocation.UniqueID, valueName);
+                ExceptionHandler.HandleException(ex, message, registryLocation.UniqueID, valueName);
+                return failedResult;
             }
             finally
             {
                 CloseRegistryKey(ref regKey);
             }
-            return result;
         }
     }
 }
